The booking calendar lets people go back to months that are already over, and within the current month it offers every day, including days that have already passed. A booking on a past date makes no sense, yet nothing in the calendar shows that such a date is unavailable or stops anyone picking it. The calendar should not go back before the current month. Days before today should look dimmed and should not respond to taps, while today and later days behave as they do now. The amount of dimming should be adjustable from the inspector.

Today `createCalendar` builds one `dateBtn` per day of `currentMonth` in `currentYear`. It names each button and sets its label to the day number, and every button is treated the same. `calendarLeft` always decrements `currentMonth`, wrapping from January to December of the previous year, and then rebuilds the grid. When the booking page opens, `waitLoading` sets `currentYear`, `currentMonth` and `currentDay` from `System.DateTime.Now`, so the calendar starts on the current month. From there, one press of the left arrow reaches last month, and every day of it looks selectable.

The gap has two parts, and they rest on the same rule, "nothing before today". The first is navigation into past months. The second is the past days of the current month, which the first grid already shows. Fixing only the arrow would still leave days 1 to 14 open if today is the 15th. Dimming only past days would still let someone scroll back through months where every day is dimmed. So I handle both, with one shared date comparison.

For the day rule I add a small helper, `isPastDay`. It builds a `System.DateTime` from the year, month and day it is given and checks whether that date is strictly less than `System.DateTime.Now.Date`. Comparing with `.Date` drops the time of day, so today itself is not counted as past. The comparison is strict, so today's button stays enabled. The parameters are named `checkYear`, `checkMonth` and `checkDay` so they do not shadow the `year` and `month` GameObjects that `createCalendar` writes to.

For navigation I add `isCalendarAtFirstMonth`. It is true when `currentYear` is earlier than the current year, or when it is the same year and `currentMonth` is at or before the current month. `calendarLeft` returns at its top when this is true, so the month does not change and the grid is not rebuilt. I use "at or before" and not plain equality. If the calendar were ever left on an earlier month, a left press should still not take it further back. `calendarRight` stays as it is, because forward movement is always allowed.

Inside the `createCalendar` loop, right after the label text is set, I check `isPastDay(currentYear, currentMonth, day)`. For a past day I set `interactable` to false on the button's `Button` component and lower the alpha of the label's `Text` colour. The label is `GetChild(0)`, which this loop already uses. The alpha comes from a new public field, `pastDayAlpha`, which defaults to 0.35. That makes it the adjustable option the task asks for, and it needs no change to the prefab. I look up `Button` with `GetComponent` and skip it if it is missing. The day buttons are probably wired through a `Button` onClick, so `interactable = false` is enough to block taps. If the prefab turns out to use another click mechanism, that still has to be checked. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using line is needed.

I thought about hiding past days entirely instead of dimming them. That would leave holes in the grid, which would be confusing in the first row, where the empty columns before `dateStartW` already exist. I also thought about filtering past entries out of `dateStore` in `dayTimeAdd`. That is not needed: `waitLoading` clears `dateStore` every time the booking page opens, and with past buttons disabled, no past date can get into it.

Here is a worked example, with today as the 15th of a 31-day month. Under the current lines, the first grid shows 31 identical buttons, and pressing left rebuilds the grid for the previous month with all of its days active. Under the new lines, buttons 1 to 14 are disabled and drawn at 0.35 alpha. Button 15 and later look and behave as before, and pressing left leaves `currentMonth` and the grid unchanged. A second example: in January, the current code steps to December of the previous year. The new code stays on January, because `isCalendarAtFirstMonth` is true. After one press of right, to February, every February day is in the future and fully active. One press of left from February brings the calendar back to January, with its past days dimmed again.

The `DateTime` built in `isPastDay` is always valid, because `day` never goes above `DaysInMonth` for `currentYear` and `currentMonth`. The loop breaks once `day > dateNum`, and the check runs before the increment. The rest of `createCalendar` is unchanged: the row count, the positions, the button names and the label text.

The file's opening comment describes `createCalendar`, `calendarLeft` and `calendarRight`. I update it to say that days before today are disabled and dimmed, and that `calendarLeft` stops at the current month. I also give `calendarLeft` a short comment on its early return. The `waitLoading` comment, which says booking opens on the current month, is still true.

A test should pin down four things. A left press on the current month leaves `currentYear` and `currentMonth` unchanged. A left press from the next month returns to the current month. After `createCalendar` runs on the current month, yesterday's button has `interactable` false and today's has it true. Days in a later month are never dimmed. A day-1 case is also worth checking: with today as the 1st, no button in the current month is dimmed.

@@ -5,8 +5,9 @@
  * the target page and logo, then fades the overlay and records pageState. Update reads mouse
  * presses and releases to pick the selected input field, enlarges its parent by 1000 units while
  * it has focus and eases that height back with SmoothDamp afterwards. createCalendar lays out day
- * buttons for currentYear and currentMonth, calendarLeft and calendarRight step the month and
- * rebuild, and dayTimeAdd lists the entries in dateStore, sorted with sortDay.
+ * buttons for currentYear and currentMonth, disabling and dimming days before today; calendarLeft
+ * and calendarRight step the month and rebuild, calendarLeft stopping at the current month, and
+ * dayTimeAdd lists the entries in dateStore, sorted with sortDay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 public partial class AccountPhotoPage : MonoBehaviour
 {
+    /// <summary>
+    /// Label alpha for calendar days before today, which cannot be booked.
+    /// </summary>
+    public float pastDayAlpha = 0.35f;
+
     /// <summary>
     /// Flips notiState and passes it to the notiBtn Animator bool "notiState"; waitLoading applies
     /// the same bool again whenever the setting page opens.
@@ -505,6 +511,10 @@
 
     public virtual void calendarLeft()
     {
+        // The booking calendar never goes back past the current month, since earlier days cannot
+        // be booked; a press there leaves the month and the grid as they are.
+        if (isCalendarAtFirstMonth())
+            return;
         // Stepping back from January gives December of the previous year. Destroy removes the old
         // buttons only at the end of the frame, so new ones are added while they are still
         // present.
@@ -564,6 +574,18 @@
                 button.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(445 - 150 * column, -25 + 95 * row, 0f);
                 button.name = day.ToString();
                 button.transform.GetChild(0).GetComponent<Text>().text = day.ToString();
+                // Days before today cannot be booked: the button stops responding and its label is
+                // drawn at pastDayAlpha. Today and later days are left as they are.
+                if (isPastDay(currentYear, currentMonth, day))
+                {
+                    Button dayButton = button.GetComponent<Button>();
+                    if (dayButton != null)
+                        dayButton.interactable = false;
+                    Text dayText = button.transform.GetChild(0).GetComponent<Text>();
+                    Color dimmed = dayText.color;
+                    dimmed.a = pastDayAlpha;
+                    dayText.color = dimmed;
+                }
                 day++;
                 // Leaves the row once the last day is placed; the row count above makes that the
                 // final row.
@@ -573,6 +595,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given date falls before today; today itself is not past.
+    /// </summary>
+    public virtual bool isPastDay(int checkYear, int checkMonth, int checkDay)
+    {
+        return new System.DateTime(checkYear, checkMonth, checkDay) < System.DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// True when the calendar shows the current month or an earlier one, where calendarLeft stops.
+    /// </summary>
+    public virtual bool isCalendarAtFirstMonth()
+    {
+        System.DateTime today = System.DateTime.Now;
+        return currentYear < today.Year || (currentYear == today.Year && currentMonth <= today.Month);
     }
 
     /// <summary>
